Changing the quantity of a draft cart line, or deleting the line, can succeed on paper only. If the write reaches no row, the user is still told the edit went through, and the audit trail gets an entry for a change or deletion that never happened. An edit that finds no line to act on should be refused with the same 409 `cart_changed` answer that a stale version gets, and should leave no audit entry. Saving the quantity a line already has must go on succeeding. This matters because both the cart and its history have to be trustworthy.

The cart edit has two stages that do not quite agree about which row they mean. First it looks for the line in the cart snapshot and compares its version with the one in the request. Then it runs a DELETE or UPDATE restricted by three columns: `id`, `idr` and `add_id_users`. The first stage refuses with a 409 when something is off. The second has no such refusal, because the result of `ExecuteNonQueryAsync` is simply dropped.

The comment above the final return says as much: true is returned once the statement runs, and the affected row count is not read. A statement that matches nothing is not an error for the database, so it falls straight through to `RecordAsync` and then to `return true`. The cause is therefore not the SQL but the missing question of whether it reached anything.

There are two ways I can see for the write to miss. The line may go away between the snapshot and the statement, for instance because a second tab deletes it. Whether that window is really open depends on how `ReadWorkspaceCart` reads the rows and on whether a transaction is passed, since `tx` is nullable; that has to be checked. The other way is a row in the draft whose `add_id_users` is not the current user. The snapshot may probably contain such a row, while the write will always skip it.

Take user 42 changing line 7 to quantity 3, where the row is gone by the time the UPDATE runs. The statement looks for id 7, `idr` -42 and `add_id_users` 42 and finds nothing. Today the method still hands "7" and action code 1 to the audit and returns true. With the count examined, it is 0, a second look for the same row finds nothing either, and the caller gets 409 `cart_changed` before `RecordAsync` is reached. A delete in the same position goes the same way, except that today it would be audited with code 3.

The tempting version is to throw whenever the count is not 1. That is right for a delete but risky for an update. Depending on how the connection is configured, a MySQL driver may report matched rows or only rows whose values really changed. Under the second setting, saving quantity 3 on a line that already holds 3 could give 0, at least when the table has no `modyf_time` to move. A harmless save would then turn into a conflict, which is a worse fault than the one I am fixing.

So zero has to be read differently for the two statements. For a delete, zero means the line was not there, and I refuse at once. For an update, zero is only a hint, and I look the row up by the same three columns. In the unchanged-quantity case the lookup returns id 7, the method carries on, the audit call is made as it is today and the result is true. The extra query runs only after an update that reports zero, so an ordinary edit costs nothing more.

The lookup uses FOR UPDATE. A plain SELECT inside a repeatable-read transaction can answer from an earlier view and show a row that another session has already deleted, which would bring the false success back. A locking read looks at the current row. I also considered locking the line before the write, but that would add a query to every edit, and without a transaction the lock would not last until the statement anyway.

The write and the lookup must never drift apart in what they search for, so I keep the condition in one constant and bind its three values in one helper, including the negated user id for the draft. The refusal also comes from one place, which means the stale-version case and the missed-write case carry the same status, code and Polish text. The user needs the same advice in both: refresh the cart.

I prefer the exception to returning false. The method returns only true today, so a caller may well ignore the value, and a quiet false could be lost just as the row count is now. The 409 is already part of what this method can answer, so clients probably handle it. The signature stays as it is. `CaptureAsync` still runs before the write, and its value goes unused when the edit is refused; I take it to be a read, but that is worth confirming. Three comments need to follow the new behaviour: the file header, the one on the audit identity and the one on the return value.

Tests should pin down four things. A delete whose row is missing at write time gives 409 and no audit entry. An update in the same position does the same. An update to the quantity already stored returns true, ideally under both ways of counting rows. And a normal edit still returns true, with action code 1 for an update and 3 for a delete. A line in the draft with a different `add_id_users` is a convenient way to set up the missed write without needing a race, provided the snapshot does include it.

@@ -2,8 +2,8 @@
  * Claims one queued outbound SMS for sending and applies a quantity change or deletion to one line
  * of the signed-in user's draft cart. The claim locks the row, checks its fields and then moves
  * its status from queued to sending. The cart edit checks the line's version against the caller's
- * copy. It then rewrites only the columns the table actually has and writes an audit record around
- * the change.
+ * copy. It then rewrites only the columns the table actually has, refuses the edit if the write
+ * reached no line, and otherwise writes an audit record around the change.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -58,6 +58,10 @@
             return await move.ExecuteNonQueryAsync(token) == 1 ? new SourceSmsClaim(id, telephone, message, meta with {Sender = sender, Type = type is >= 0 and <= 2 ? type : sender.Length > 0 ? 1 : 0}) : null;
         }
 
+        // Finds the edited line. The write and the check after it must mean the same row, so both
+        // use this condition together with BindCartEditKey.
+        private const string CartEditKey = "id=@id AND idr=@draft AND add_id_users=@uid";
+
         public async Task<bool> ApplyCartEditAsync(DbConnection c, DbTransaction? tx, ConnectionInfo info, CartEditRequest request, long id, bool delete, CancellationToken token)
         {
             DatabaseSession self = this;
@@ -67,9 +71,10 @@
             CartLine? line = snapshot.Lines.SingleOrDefault(line => line.Id == id);
             // Optimistic concurrency: a missing line or a stale version gives 409, and the table
             // is not touched.
-            if (line is null || line.Version != request.Version) throw new ApiException(409, "cart_changed", "Pozycja zmieniła się. Odśwież koszyk.");
+            if (line is null || line.Version != request.Version) throw CartEditConflict();
             Dictionary<string, UtilityColumn> schema = await self.WorkspaceSchema(c, tx, info, "dk_sprzedaz_pr", ["id"], token, true);
-            // The audit identity is captured before the write and passed to RecordAsync afterward.
+            // The audit identity is captured before the write and passed to RecordAsync afterward,
+            // unless the write reached no line.
             long? auditIdentity = await LegacyRecordAudit.CaptureAsync(c, tx, info.Database, false, token);
             string set = "sztuk=@qty";
             // Optional totals follow the new quantity, e.g. net price 2.50 with qty 3 stores 7.50.
@@ -78,18 +83,41 @@
             if (schema.ContainsKey("modyf_time")) set += ",modyf_time=NOW()";
             if (schema.ContainsKey("modyf_id_users")) set += ",modyf_id_users=@uid";
             long user = long.Parse(context.User.Id, CultureInfo.InvariantCulture);
-            await using DbCommand command = Command(c, tx, delete ? $"DELETE FROM {Qualified(info.Database, "dk_sprzedaz_pr")} WHERE id=@id AND idr=@draft AND add_id_users=@uid" : $"UPDATE {Qualified(info.Database, "dk_sprzedaz_pr")} SET {set} WHERE id=@id AND idr=@draft AND add_id_users=@uid");
+            string table = Qualified(info.Database, "dk_sprzedaz_pr");
+            await using DbCommand command = Command(c, tx, delete ? $"DELETE FROM {table} WHERE {CartEditKey}" : $"UPDATE {table} SET {set} WHERE {CartEditKey}");
+            BindCartEditKey(command, id, user);
+            command.Parameters.AddWithValue("@qty", request.Quantity);
+            int written = await command.ExecuteNonQueryAsync(token);
+            // A delete that counts no row found no line. An update may also count none when the
+            // stored values already match, so it is refused only if the line is really gone.
+            if (written == 0 && (delete || !await CartEditLineExistsAsync(c, tx, table, id, user, token)))
+            {
+                throw CartEditConflict();
+            }
+            // Action code 3 marks a delete and 1 marks an update.
+            await LegacyRecordAudit.RecordAsync(c, tx, info.Database, auditIdentity, context.User, context.Branch?.Id, "dk_sprzedaz_pr", id.ToString(CultureInfo.InvariantCulture), "default", false, true, token, delete ? 3 : 1, default);
+            // True is returned only when the line was there to be written; otherwise the method
+            // has already thrown.
+            return true;
+        }
+
+        private static ApiException CartEditConflict() => new(409, "cart_changed", "Pozycja zmieniła się. Odśwież koszyk.");
+
+        private static void BindCartEditKey(DbCommand command, long id, long user)
+        {
             command.Parameters.AddWithValue("@id", id);
             // A draft is keyed by the negated user id (user 42 gives idr -42), and add_id_users
             // scopes the row to its owner as well.
             command.Parameters.AddWithValue("@draft", -user);
             command.Parameters.AddWithValue("@uid", user);
-            command.Parameters.AddWithValue("@qty", request.Quantity);
-            await command.ExecuteNonQueryAsync(token);
-            // Action code 3 marks a delete and 1 marks an update.
-            await LegacyRecordAudit.RecordAsync(c, tx, info.Database, auditIdentity, context.User, context.Branch?.Id, "dk_sprzedaz_pr", id.ToString(CultureInfo.InvariantCulture), "default", false, true, token, delete ? 3 : 1, default);
-            // True is returned once the statement runs; the affected row count is not read.
-            return true;
+        }
+
+        private static async Task<bool> CartEditLineExistsAsync(DbConnection c, DbTransaction? tx, string table, long id, long user, CancellationToken token)
+        {
+            // FOR UPDATE reads the current row, not an earlier view held by the transaction.
+            await using DbCommand find = Command(c, tx, $"SELECT id FROM {table} WHERE {CartEditKey} FOR UPDATE");
+            BindCartEditKey(find, id, user);
+            return await find.ExecuteScalarAsync(token) is not null;
         }
     }
 }
